When deleting an outgoing order, the confirmation only asks "Foi solicitada uma exclusão. Confirma?" and never says which order. The branch, value and client appear only once the order is gone, so a mistyped number is noticed too late. Show the order's number and those details in the question itself. Incomplete branch or client data must not get in the way of the deletion or its closing message.

The question put to the user is a constant text. By then the order is loaded and its Fato has been checked as "SAI", so everything needed to identify it is already in local. Yet the Fato, Filial, Valor and Clifor lines are only assembled in the success branch, after Excluir has returned empty text. The one moment when those facts could change the user's mind is the moment they are not on screen.

Suppose the user means order 1243 and types 1234, which is also an outgoing order. Today the question is the same sentence for either number, and the wrong client shows up only under "Pedido excluído: 1234". With the new lines the question keeps that sentence first, then leaves a blank line and shows "Pedido: 1234", followed by the Fato, branch, value and client of 1234. A Valor of 1234.5 reads as 1.234,50 under pt-BR, and the user can still answer No.

Both messages need the same four lines, so I move them into a private method, DescreverPedido, and call it from both places. Copying the concatenations into the question would be shorter to do, but the two texts could then drift apart. I could also build the text once before the question and reuse it, but the closing notice reads local after Excluir today, and calling the method again keeps that order of events. The number stays outside the method because the notice introduces it as "Pedido excluído" while the question needs a neutral "Pedido". For an order with complete data, the notice comes out exactly as it does now.

Moving this text ahead of the delete has one consequence to handle. The present lines call Trim on the branch and client codes directly, so a null there throws. Today that happens after Excluir has already succeeded, and the user gets an exception message for a deletion that worked. Reusing those expressions unchanged in the question would throw before the delete, and such an order could no longer be removed from here. I therefore read Filial and Agente with null-conditional access, which leaves the missing part blank. If Agente is null, the line is just "Clifor: " with only one more space after it, the deletion can go ahead, and the closing notice appears normally. Whether Ler ever leaves those objects null still has to be checked, but the question should not depend on it.

The buttons, the icon, the caption and the silent ending on No stay as they are. Since DescreverPedido shows no window, it is the easy part to pin down: one case with branch and client filled in, expecting the four lines in today's wording, and one with both null, expecting blanks and no exception. The expected value should be formatted with the current culture, since N2 depends on it. The question itself is a modal box, so it is probably best checked by hand with one existing order, answering No first and then Yes.

@@ -42,9 +42,14 @@
                 // Only outgoing orders may be deleted from this form, even if the id exists with
                 // another Fato.
                 if (!local.Fato.Equals("SAI")) { CmErro.SetError(CmId, "Pedido não é de saída. "); BTVoltar.Focus(); return; }
+                // The question identifies the order that was read, so a mistyped id that matches
+                // another outgoing order can be noticed while it can still be refused.
+                string pergunta = "Foi solicitada uma exclusão. Confirma?";
+                pergunta = pergunta + "\n\n" + "Pedido: " + local.Id.ToString();
+                pergunta = pergunta + "\n" + DescreverPedido(local);
                 // If the user answers No, the method falls through and ends without any message or
                 // focus change.
-                DialogResult resultado = MessageBox.Show("Foi solicitada uma exclusão. Confirma?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult resultado = MessageBox.Show(pergunta, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (resultado == DialogResult.Yes)
                 {
                     // Excluir follows the same convention as Ler: empty text means success,
@@ -55,12 +60,7 @@
                         // The summary is built from values Ler loaded into local before the
                         // delete, so it shows what was read, not a fresh query.
                         string info = "  - Pedido excluído: " + local.Id.ToString();
-                        info = info + "\n" + "Fato: " + local.Fato + " Pedido de Saída.";
-                        info = info + "\n" + "Filial: " + local.Filial.Codigo.Trim() + " " + local.Filial.Nome;
-                        // N2 gives two decimals with group separators in the current culture, e.g.
-                        // 1234.5 becomes 1,234.50 under en-US or 1.234,50 under pt-BR.
-                        info = info + "\n" + "Valor: " + local.Valor.ToString("N2");
-                        info = info + "\n" + "Clifor: " + local.Agente.Codigo.Trim() + " " + local.Agente.Nome;
+                        info = info + "\n" + DescreverPedido(local);
                         MessageBox.Show(this.Name + info, "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
@@ -77,6 +77,23 @@
                 // the validation branches.
                 MessageBox.Show(this.Name + " - Falha na exclusão de pedido.\n " + erro.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Describes an outgoing order in four lines: Fato, branch, value and client.
+        /// CmExcluir_Click uses it in the question before the delete and in the notice after it.
+        /// </summary>
+        private static string DescreverPedido(Modelo.Cadastro.Pedido local)
+        {
+            string texto = "Fato: " + local.Fato + " Pedido de Saída.";
+            // A missing branch or client is left blank; throwing here would keep an incomplete
+            // order from being deleted.
+            texto = texto + "\n" + "Filial: " + local.Filial?.Codigo?.Trim() + " " + local.Filial?.Nome;
+            // N2 gives two decimals with group separators in the current culture, e.g.
+            // 1234.5 becomes 1,234.50 under en-US or 1.234,50 under pt-BR.
+            texto = texto + "\n" + "Valor: " + local.Valor.ToString("N2");
+            texto = texto + "\n" + "Clifor: " + local.Agente?.Codigo?.Trim() + " " + local.Agente?.Nome;
+            return texto;
         }
 
         /// <summary>
